When a name mapped to %NameFormat has a blank type code, or the whole name is blank, the split into name fields goes wrong. Every field is read one place off, or the whole group fails to convert. Blank-type and blank names should split by the default layout like any other name.

In ProcessGroup, a %NameFormat field hands vValue to AddNameFields. vValue comes from the file's own ValueGet, which trims text at both ends. AddNameFields treats the string as a fixed layout. It takes the type code from index 0 and cuts each field at fixed offsets counted from it, such as fname at 1 for 51 characters and indexname at 52 for 8 in the default layout. The trailing trim does no harm, because the PadRight(60) restores the length. The leading trim does harm. When the type code is blank, the trim removes it and shifts everything one place left. Take a raw value of a blank, "ACME SUPPLY" padded over positions 1–51, and "ACME" at 52. Today that gives NameTcd "A" and an fname of "CME SUPPLY…A" (after its trim), and indexname reads from the wrong place. A wholly blank name trims to "". Then Substring(0, 1) throws, and Convert's catch drops the group with an error.

The fix is to cut the name from the value as the AL3 model holds it, before any trimming. I take that value by calling clsAL3.ValueGet directly, which the file already does. vValue stays as it is, so the %NameFormat field itself is still stored trimmed and still goes to AddChangedField unchanged. Untrimming vValue for every field would change stored values and key comparisons, so I don't.

Inside AddNameFields, the padding has to come before the type code is read, so an empty or short value is safe. The later PadRight then becomes redundant and goes away. The type code is trimmed, so a blank type gives NameTcd "" and falls to the default case of the switch. P, F and G names are unaffected, because their first character is not blank, so the trimmed and untrimmed forms line up. For the example above, the new code gives NameTcd "", fname "ACME SUPPLY" and indexname "ACME". A blank name now converts with all name fields blank and raises no exception.

A test should convert a 5BPI-style message whose name has a blank type code and check fname and indexname. A second test should pass a blank name and expect no exceptions and the group converted.

@@ -202,7 +202,9 @@
 					clsRecord.AddChangedField(aField[MAP_PATH], vValue, iLevel, bDuplicatePath);
 					if (aField[MAP_PATH].ToUpper() == "%NAMEFORMAT" && vValue is string && !"?".Equals(vValue))
 					{
-						AddNameFields(clsRecord, (string)vValue, iLevel);
+						// The name fields sit at fixed places counted from the type code, so they are cut from
+						// the value as it came; trimming would take away a blank type code and shift them.
+						AddNameFields(clsRecord, System.Convert.ToString(clsAL3.ValueGet(sKey, sGroup + aField[MAP_SEQ])), iLevel);
 					}
 					bFields = true;
 				}
@@ -310,7 +312,9 @@
 		/// </summary>
 		private static void AddNameFields(CTransactionRecord clsRecord, string sName, int iLevel)
 		{
-			string sType = sName.Substring(0, 1).ToUpper();
+			// A blank type code, or a blank name, is read with the default layout.
+			sName = sName.PadRight(60);
+			string sType = sName.Substring(0, 1).Trim().ToUpper();
 			string[] asLayout;
 			switch (sType)
 			{
@@ -327,7 +331,6 @@
 					asLayout = new[] { "fname", "1", "51", "indexname", "52", "8" };
 					break;
 			}
-			sName = sName.PadRight(60);
 			clsRecord.AddChangedField("NameTcd", sType, iLevel, false);
 			for (int i = 0; i < asLayout.Length; i += 3)
 			{
